Join account requests can only be resent, accepted or declined one request ID at a time. Anyone working through several pending requests has to write their own loop, decide what a repeated ID means, and keep track of which result belongs to which request. Let callers of the invitation client resend, accept or decline several join account requests in one call. Each distinct request ID is handled once. Accept and decline give back the results by request ID. The first failure stops the run and reaches the caller. The existing single-request operations and existing client implementations must keep working unchanged.

The three operations that act on a pending join account request each take a session ID and one request ID. Resending returns a plain task, while accepting and declining return a DTOJoinAccountRequestInfo with the result of the operation. Nothing here takes more than one ID, so anyone with a handful of pending requests has to build the repetition themselves.

That repetition is short, but it hides decisions that should not be made differently in each place. A caller has to choose whether a repeated ID is sent twice, whether a failure ends the run, and how to pair each result with the request it came from. The result type probably carries some identification of its own, but I don't want to rest the pairing on that, because the ID the caller passed in is already known at the moment of the call.

The obvious move is to add three members to the interface, and I decide against it. InvitationServiceClient implements IInvitationServiceClient, so a new abstract member would stop it compiling until it gained matching methods, and any hand-written fake would suffer the same. Changing the existing signatures to take collections is worse still, since it breaks both the implementation and every call. Default interface bodies would avoid the first problem, but they need a recent language version and runtime support, which I would have to check before relying on them.

Extension methods on the interface avoid all of this. They need nothing from an implementer, they work for any implementation including a mock, and they go through the same single-request members that exist today, so whatever those do about sessions and errors applies to each item. I put them in a static class in the same namespace as the interface, so code that already imports that namespace for the interface sees them without a further using. The names follow the singular ones with a plural noun, and the summary of each single operation points to its counterpart so that a reader finds it.

Take the IDs "a", "b", "a" for accepting. Today a caller who loops over that list makes three accept calls, two of them for "a", and the second probably meets a request that is no longer pending. With the new method there are two calls, one for "a" and one for "b", and the caller gets a dictionary with exactly those two keys. An empty sequence makes no calls and gives an empty dictionary.

Repeated IDs are removed with Distinct, which is why System.Linq comes in. The comparison is the default one for strings, so it is case sensitive, and two spellings of one identifier that differ only in case count as two requests. I leave that alone, because deciding that IDs are case insensitive is a claim about the service that I cannot support from here. A null sequence fails in Distinct with an ArgumentNullException before any request is sent, so it needs no check of its own.

I run the calls one after another and don't start them all together with Task.WhenAll. These calls change state on the service under one session, and with parallel calls a failure would leave it unclear which of the others had gone through. Going in sequence costs time on a long list, but these are requests somebody works through by choice, so the lists are probably short.

Failure needs a plain rule. With "a", "b" and "c", if accepting "b" throws, "a" stays accepted, "c" is never sent, and the exception reaches the caller as the single operation threw it. No dictionary comes back in that case, so the result for "a" is lost to the caller, who has to read the current requests again to see where things stand. Collecting exceptions per ID would keep that information, but it would need a new result type and would let a caller overlook failures. I prefer the simpler rule and state it in the class summary, since it holds for all three methods.

For accept and decline I return a dictionary and not a list. Once repeated IDs are dropped, positions in a list no longer line up with the input, whereas a lookup by request ID stays correct whatever the input looked like. Resending has no result to give back, so it stays a plain task like the single operation.

Tests can use a fake client that records its calls. They should pin that "a", "b", "a" leads to one call each for "a" and "b" with the given session ID, that the dictionary holds under each key the object the fake returned for that ID, and that declining never reaches the accept operation. One more case should make the second ID throw and check that the same exception comes out and the third ID is not called. An empty sequence should make no calls at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.ZALTEVIO.Contracts.InvitationService.DTO;
 using Melnotro.Sdk.DxpAppServer.Contracts.InvitationService;
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Resends an existing request to join an Account without invitation code.
+        /// For several requests see <see cref="InvitationServiceClientExtensions.ResendJoinAccountRequestsAsync"/>.
         /// </summary>
         /// <param name="sessionId">String used to establish session.</param>
         /// <param name="requestId">Join Account Request ID.</param>
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Confirms a request to join an Account without invitation code.
+        /// For several requests see <see cref="InvitationServiceClientExtensions.AcceptJoinAccountRequestsAsync"/>.
         /// </summary>
         /// <param name="sessionId">String used to establish session.</param>
         /// <param name="requestId">Join Account Request ID.</param>
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Decline a request to join an Account without invitation code.
+        /// For several requests see <see cref="InvitationServiceClientExtensions.DeclineJoinAccountRequestsAsync"/>.
         /// </summary>
         /// <param name="sessionId">String used to establish session.</param>
         /// <param name="requestId">Join Account Request ID.</param>
@@ -108,4 +112,62 @@
         /// <returns>A task.</returns>
         Task InviteThroughAccountAdminsAsync(string sessionId, string accountId, string inviteType, string workspaceTitle);
     }
+
+    /// <summary>
+    /// Operations on several join account requests for <see cref="IInvitationServiceClient"/>.
+    /// Each distinct request ID is handled once, one after another. The first failure stops the run
+    /// and is passed to the caller; requests handled before it stay handled.
+    /// </summary>
+    public static class InvitationServiceClientExtensions
+    {
+        /// <summary>
+        /// Resends several existing requests to join an Account without invitation code.
+        /// </summary>
+        /// <param name="client">The invitation service client.</param>
+        /// <param name="sessionId">String used to establish session.</param>
+        /// <param name="requestIds">Join Account Request IDs.</param>
+        public static async Task ResendJoinAccountRequestsAsync(this IInvitationServiceClient client, string sessionId, IEnumerable<string> requestIds)
+        {
+            foreach (var requestId in requestIds.Distinct())
+            {
+                await client.ResendJoinAccountRequestAsync(sessionId, requestId);
+            }
+        }
+
+        /// <summary>
+        /// Confirms several requests to join an Account without invitation code.
+        /// </summary>
+        /// <param name="client">The invitation service client.</param>
+        /// <param name="sessionId">String used to establish session.</param>
+        /// <param name="requestIds">Join Account Request IDs.</param>
+        /// <returns>The result of the operation for each request ID.</returns>
+        public static async Task<IDictionary<string, DTOJoinAccountRequestInfo>> AcceptJoinAccountRequestsAsync(this IInvitationServiceClient client, string sessionId, IEnumerable<string> requestIds)
+        {
+            var results = new Dictionary<string, DTOJoinAccountRequestInfo>();
+            foreach (var requestId in requestIds.Distinct())
+            {
+                results[requestId] = await client.AcceptJoinAccountRequestAsync(sessionId, requestId);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Declines several requests to join an Account without invitation code.
+        /// </summary>
+        /// <param name="client">The invitation service client.</param>
+        /// <param name="sessionId">String used to establish session.</param>
+        /// <param name="requestIds">Join Account Request IDs.</param>
+        /// <returns>The result of the operation for each request ID.</returns>
+        public static async Task<IDictionary<string, DTOJoinAccountRequestInfo>> DeclineJoinAccountRequestsAsync(this IInvitationServiceClient client, string sessionId, IEnumerable<string> requestIds)
+        {
+            var results = new Dictionary<string, DTOJoinAccountRequestInfo>();
+            foreach (var requestId in requestIds.Distinct())
+            {
+                results[requestId] = await client.DeclineJoinAccountRequestAsync(sessionId, requestId);
+            }
+
+            return results;
+        }
+    }
 }
